The layer panel always lists every layer in the drawing, so in a drawing with hundreds of layers the user has to scroll to find one. Let the user type part of a layer name above the list and see only matching layers, ignoring case, with an empty box showing them all. The refresh button should keep the typed text, and a selected layer that still matches should stay selected while typing. Filling the list, whether on opening, refreshing or filtering, must only read the layers and never set their visibility. The list may start slightly lower.

LoadLayers walks the layer table of the working database and adds one row per record, checked or unchecked according to the off, hidden and frozen flags. Nothing in that loop leaves a layer out, so the list is always as long as the table. There is no way to narrow it, and for a panel whose whole job is picking layers to show, hide or export, that is the first thing that becomes awkward in a large drawing.

A text box above the list is the natural answer. The match should be a substring match, because layer names often carry a discipline prefix and people remember the middle part. It should also ignore case, as AutoCAD itself treats layer names that way. IndexOf with StringComparison.OrdinalIgnoreCase does both and needs no new import, since System is already there. I trim the text so that a stray space at either end does not empty the list.

Take a drawing with the layers 0, A-WALL and A-DOOR, and the user looking for "wall". Today all three rows are present whatever the user wants. With the filter, IndexOf gives -1 for 0 and for A-DOOR, so both are skipped, and 2 for A-WALL, which is added with the check state computed exactly as before. With an empty box IndexOf gives 0 for every name, so all three rows appear in table order and no special case for blank text is needed.

There is a catch in how the rows are added. CheckedListBox raises ItemCheck when Items.Add is given true, because the row goes from unchecked to checked. The list has LayerListBox_ItemCheck attached, and the header says that ticking a row sets that layer's visibility and redraws the editor. So merely filling the list behaves as if the user had ticked every visible layer. If A-WALL is visible, adding its row today raises the event with a new value of Checked, although nobody has clicked anything.

That is wasteful when it happens once on Load, but a filter refills the list on every keystroke. Each letter typed would then push visibility onto every matching visible layer and redraw once per row, and all of it while the transaction that reads the table is still open. I want filling to be purely a read, so the handler must not hear about rows that the panel adds itself. After the change, adding A-WALL as a checked row reaches no handler, and its layer is left alone.

I can do that either with a boolean that the handler tests or by detaching the handler while the list is filled. Detaching keeps the whole concern inside RefreshLayers, with no extra state that another method has to remember to check. The reattachment goes in a finally block, because an exception while reading the table would otherwise leave a panel whose checkmarks do nothing. Delegates compare by target and method, so the subtraction removes the subscription that InitializeComponent makes.

For this to cover every path, there should be one way to fill the list. LayerPanel_Load calls LoadLayers directly at present, while RefreshLayers clears first. I let Load go through RefreshLayers as well; clearing a list that is still empty costs nothing. LoadLayers then has a single caller that prepares the list, and its comment has to say so. BeginUpdate and EndUpdate go around the same block, so the list does not repaint row by row as the user types.

I considered keeping the names and states in memory and filtering that copy instead of reading the table again. It would save some reading, but layers can be changed from outside the panel, and a remembered check state would then be shown as current. Rereading on each change of text keeps the checkmarks honest and reuses the refresh path that already exists. I expect that to be quick enough even for a long table, though a very large drawing is worth trying.

Rebuilding drops the selected row, and the header describes a context menu that works on a layer in this list. So when the text changes I remember the selected name and set it again afterwards. If the name is no longer listed, ListBox ignores the assignment and nothing is selected, which is the safe result: no action can then land on a layer the user no longer sees. The refresh button goes on dropping the selection as it does now; only its use of the filter text is new, and that follows from LoadLayers reading the box each time.

For the layout, the list sits at y 57 with a height of 996, so its lower edge is at 1053. I move its top to 98 and cut the height to 955, which leaves that edge where it is, and the bottom anchor keeps working as before. The box takes the freed strip, anchored left and right so that it widens with the panel. An unlabelled box would be puzzling, so a short label stands in front of it. The other captions come from numbered resource lookups, and I have no number to use for a new one, so the label text is a literal, in Chinese like the class summary. The tab order puts the box at 14, just ahead of the list at 15.

One thing has to be checked inside the host. A text box in a dockable palette depends on keyboard focus staying with the palette, and that is probably governed by whoever creates the palette set around this panel. If typing escapes to the command line, the remedy belongs there and not in this control.

A test should pin down that "wall" leaves only A-WALL out of the three names, that a text of only spaces lists all of them, and that refreshing with "wall" in the box still shows one row. It should also confirm that opening, refreshing and filtering set no layer's visibility, that a user's click on a checkbox still does so afterwards, and that a selected A-WALL stays selected as "wall" is typed while a selected A-DOOR does not.

@@ -1,10 +1,12 @@
 /*
- * Dockable panel that lists every layer of the working database in a checked list, where a
+ * Dockable panel that lists the layers of the working database in a checked list, where a
  * checkmark means the layer is neither off, hidden nor frozen. Ticking or unticking a row sets
  * that layer's visibility through LayerCommands and redraws the editor. A right-click selects the
  * row under the pointer and opens a context menu. From that menu the layer's entities can be shown
- * in the shared search palette, or the layer can be exported. The list is filled on Load and
- * rebuilt by RefreshLayers, which the refresh button calls.
+ * in the shared search palette, or the layer can be exported. The box above the list narrows it
+ * to the layers whose name contains the typed text; an empty box lists every layer. The list is
+ * filled on Load and rebuilt by RefreshLayers, which the refresh button and the box call. Filling
+ * it only reads the layers and never sets their visibility.
  */
 using Autodesk.AutoCAD.Windows;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,20 +42,28 @@
 
         private void LayerPanel_Load(object sender, EventArgs e)
         {
-            this.LoadLayers();
+            this.RefreshLayers();
         }
 
         /// <summary>
-        /// Items are appended, so any call after the first needs the list cleared beforehand, as
-        /// RefreshLayers does.
+        /// Items are appended, and adding a checked one raises ItemCheck, so this is called only
+        /// from RefreshLayers, which clears the list and detaches the handler first. Layers whose
+        /// name does not contain the filter text are left out.
         /// </summary>
         private void LoadLayers()
         {
+            // Blank text matches every layer, since IndexOf finds an empty string at position 0.
+            string filter = this.filterTextBox.Text.Trim();
             using (Transaction transaction = PluginSettings.GetWorkingDatabase().TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in (transaction.GetObject((PluginSettings.GetWorkingDatabase().LayerTableId), OpenMode.ForRead) as LayerTable))
                 {
                     LayerTableRecord layerTableRecord = transaction.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
+                    // Layer names are case-insensitive in AutoCAD, so the filter ignores case too.
+                    if (layerTableRecord.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
                     // Any one of off, hidden or frozen is enough for the layer to start unchecked.
                     if (layerTableRecord.IsOff || layerTableRecord.IsHidden || layerTableRecord.IsFrozen)
                     {
@@ -67,10 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list from the layer table, applying the current filter text. ItemCheck is
+        /// detached while rows are added, so filling the list never sets a layer's visibility.
+        /// </summary>
         public void RefreshLayers()
         {
-            this.layerListBox.Items.Clear();
-            this.LoadLayers();
+            this.layerListBox.ItemCheck -= this.LayerListBox_ItemCheck;
+            this.layerListBox.BeginUpdate();
+            try
+            {
+                this.layerListBox.Items.Clear();
+                this.LoadLayers();
+            }
+            finally
+            {
+                this.layerListBox.EndUpdate();
+                this.layerListBox.ItemCheck += this.LayerListBox_ItemCheck;
+            }
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            object selectedLayer = this.layerListBox.SelectedItem;
+            this.RefreshLayers();
+            // The rebuild drops the selection. A name that is no longer listed is ignored here,
+            // which leaves no row selected.
+            this.layerListBox.SelectedItem = selectedLayer;
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
@@ -163,6 +196,8 @@
             this.button4 = new System.Windows.Forms.Button();
             this.layerContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.showTableMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.layerListBox = new System.Windows.Forms.CheckedListBox();
             this.exportLayerMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.updateLayerSidesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -224,9 +259,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.layerListBox.CheckOnClick = true;
             this.layerListBox.FormattingEnabled = true;
-            this.layerListBox.Location = new System.Drawing.Point(0, 57);
+            this.layerListBox.Location = new System.Drawing.Point(0, 98);
             this.layerListBox.Name = StringResources.StringResources.GetString(10178);
-            this.layerListBox.Size = new System.Drawing.Size(485, 996);
+            this.layerListBox.Size = new System.Drawing.Size(485, 955);
             this.layerListBox.TabIndex = 15;
             this.layerListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.LayerListBox_ItemCheck);
             this.layerListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LayerListBox_MouseDown);
@@ -240,8 +275,23 @@
             this.resetLayerSideMenuItem.Name = StringResources.StringResources.GetString(10312);
             this.resetLayerSideMenuItem.Size = new System.Drawing.Size(300, 38);
             this.resetLayerSideMenuItem.Text = StringResources.StringResources.GetString(10358);
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(7, 62);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(70, 24);
+            this.filterLabel.TabIndex = 13;
+            this.filterLabel.Text = "筛选:";
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(80, 57);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(398, 35);
+            this.filterTextBox.TabIndex = 14;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.layerListBox);
             this.Controls.Add(this.button7);
             this.Controls.Add(this.button8);
@@ -272,6 +322,8 @@
         private System.Windows.Forms.Button button4;
         private System.Windows.Forms.ContextMenuStrip layerContextMenu;
         private System.Windows.Forms.ToolStripMenuItem showTableMenuItem;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         private System.Windows.Forms.CheckedListBox layerListBox;
         private System.Windows.Forms.ToolStripMenuItem updateLayerSidesMenuItem;
         private System.Windows.Forms.ToolStripMenuItem exportLayerMenuItem;
